The order reads for details, sorting, delivery and owed quantities each spell out the same handling of the service's reply: a missing reply means no table, otherwise the first table of the unpacked reply is returned. That rule is written six times, with slightly different layout and comments, so any correction to it has to be made six times and can easily miss one. State the rule in a single place that all six reads follow. Callers must notice nothing: same signatures, same service calls, same results, including null for a missing reply. Keep the overview comment accurate.

Six public methods here do the same job once the service has answered: SelectDetailByID, the two-argument SelectGoodsForSorting, SelectDetailForSorting, SelectGoodsForDelivery, SelectDetailForDelivery and SelectOweData. Each keeps the reply bytes in compressData, returns null if they are null, passes them to DecompressDS otherwise, and returns ds.Tables[0]. The only thing that really belongs to each method is the service call and its arguments. Everything after that is one rule copied six times.

The copies already differ in small ways. SelectDetailForDelivery puts braces around its null return while the others do not. SelectDetailByID explains that callers must test the table for null and that a set with no tables makes Tables[0] throw; the other five say less, and SelectGoodsForDelivery says nothing about which table it returns. None of this is a wrong result today. It does mean that a reader has to compare six bodies to learn that they agree, and that a later correction can reach five of them and miss the sixth.

I want one private static method, UnpackFirstTable, that takes the reply bytes and returns a DataTable. It holds the null test, the decompression and the choice of table 0, with the two warnings from SelectDetailByID written beside the code they describe. Each of the six reads then becomes a single return statement that passes its service call to that method. What is left in each body is what sets it apart from its neighbours.

The other obvious route is to push the service call in as well, with a delegate that each read supplies. I do not like it. The six calls take different arguments, so every read would need a lambda around a call that already has the right shape, and the shared method would gain nothing but an extra step. Bytes in and table out is the natural border, because that is where the six bodies stop differing.

I could also leave the decompression in each method and share only the last step, from DataSet to first table. That would be the wrong half. The null test has to come before DecompressDS, so it would stay behind in six copies, and the null test is the part callers depend on most. The rule is only worth sharing if it is shared whole.

The method has to be private. It knows which byte format the order reads use, and that is of no use to a caller who only sees a DataTable. Making it public would also add to what the rest of the program can lean on, for no reason the six reads give me. It fits right after SelectDetailByID, the first of its users, so that someone reading downwards meets the rule before the other five rely on it.

There is one limit to write down. The overview comment says that FindByPageIndex and FindCount use ZipService instead of the compression used by most calls. UnpackFirstTable uses the latter, so bytes from the paged search must not be sent through it. The byte array type gives no hint of that, so I put a sentence in the new method saying which format it expects. I leave those two methods alone, since their format is a matter between client and server.

The overview comment itself needs care, because two of its statements stop being true. It says every method asks Service.GetService() for the remote service, and it says no method calls another. The private method makes no remote call, and six methods call it. I limit both statements to public methods, for which they still hold, and add a sentence on what the shared method does with a null reply. The conclusion that the methods can be used in any order stands, because the new method keeps no state either.

Take SelectDetailByID with orderID "A1" where the service answers null. Under the present lines compressData is null, the test succeeds and the caller gets null. Under the new lines the null goes straight into UnpackFirstTable, the same test succeeds there, and the caller gets null. DecompressDS is not reached in either case, which matters because I do not know what it does with null and do not want to find out through this path.

Now take SelectOweData where the reply unpacks to a set of two tables, the first with 3 rows and the second with 7. Today the method returns ds.Tables[0], so the caller sees 3 rows and never learns of the second table. With the shared method the result is the same table with the same 3 rows. If the set holds no tables at all, Tables[0] throws an IndexOutOfRangeException today and still does, only from one frame deeper. Turning that into null would hide a malformed reply behind the answer for a missing one, so I leave it to throw.

Argument handling stays where it is. SelectDetailForSorting and SelectDetailForDelivery compress dsGoods inline in the call, and SelectOweData passes a bGoods that has been prepared above the call and may be null. Nesting the call inside the return does not disturb any of that: C# still evaluates Service.GetService() first, then the arguments from left to right, then makes the call, and only after that enters UnpackFirstTable. If compression or the remote call throws, the exception leaves the method at the same point in the sequence as before.

No signature changes, so code compiled against these methods keeps compiling and binding to the same overloads. The new name is private and clashes with nothing in the public surface. Other methods in the class probably unpack replies too, some of them perhaps without a null test or returning the whole set. Sending those through the same method could change what they return, so they stay out of this. The six chosen reads are exactly those whose existing rule matches the shared one step for step.

A test should pin the shared rule through the public methods and not through the private one. For each of the six reads it should check three replies: null gives null, a set with two tables gives the first, and an empty set throws. It should also check that each read reaches its own service method with its arguments in the present order, because with the bodies this short the easiest mistake is to paste the sorting call into a delivery read. SelectGoodsForSorting and SelectGoodsForDelivery are the pair to watch, as both take an order ID and return a table.

Such a test needs a substitute behind Service.GetService(). Whether that can be swapped in easily still has to be checked, since the call is static. If it cannot, the fallback is a careful comparison of the six calls against the present ones, argument by argument. The compiler would catch a wrong argument count or type, but not two strings in the wrong order, for instance userNo and customer_ID in SelectOweData.

@@ -1,10 +1,12 @@
 /*
- * Orders is a set of static client-side wrappers for the order module. Every method asks
+ * Orders is a set of static client-side wrappers for the order module. Every public method asks
  * Service.GetService() for the remote service and makes one call. DataSet and DataTable arguments
  * are compressed into byte arrays before the call, and byte replies are decompressed back into a
  * DataSet, which is returned either whole or as its first table. Most calls use RegentZip.ZIP in
- * both directions; FindByPageIndex and FindCount use ZipService instead. The class keeps no state
- * of its own, and no method calls another, so the methods can be used in any order.
+ * both directions; FindByPageIndex and FindCount use ZipService instead. The detail, sorting,
+ * delivery and owed-quantity reads that return one table hand their reply to the private
+ * UnpackFirstTable, which turns a null reply into a null table. The class keeps no state of its
+ * own, and no public method calls another, so the public methods can be used in any order.
  */
 #region 引用
 
@@ -183,14 +185,29 @@
         {
             // From here on, the order methods call order-specific service methods directly instead
             // of the MathodRouting calls selected by a Services code.
-            byte[] compressData = Service.GetService().OrderSelectDetailByID(orderID);
-            // A null reply becomes a null return instead of being passed to DecompressDS, so
-            // callers must test the table for null.
+            // A null reply comes back as a null table, so callers must test the table for null.
+            return UnpackFirstTable(Service.GetService().OrderSelectDetailByID(orderID));
+        }
+
+        /// <summary>
+        /// 解压缩订单查询的返回数据，并取得第一个表
+        /// </summary>
+        /// <param name="compressData">business层返回的压缩数据</param>
+        /// <returns>第一个表，返回数据为null时返回null</returns>
+        private static DataTable UnpackFirstTable(byte[] compressData)
+        {
+            // A null reply becomes a null return instead of being passed to DecompressDS. Every
+            // read that uses this method passes that null on to its caller.
             if (compressData == null)
                 return null;
+
+            // The bytes must be in the format that DecompressDS reads. Replies in the ZipService
+            // format, such as the one of FindByPageIndex, must not be passed in here.
             DataSet ds = RegentZip.ZIP.DecompressDS(compressData);
-            // Only the first table is returned. A decompressed set with no tables would make
-            // Tables[0] throw.
+
+            // Only the first table is returned, and any further tables are dropped. A
+            // decompressed set with no tables makes Tables[0] throw, so a malformed reply is not
+            // mistaken for a missing one.
             return ds.Tables[0];
         }
 
@@ -204,13 +221,8 @@
         {
             // This two-argument overload sends only the order and the user. No intermediate goods
             // data goes with it.
-            byte[] compressData = Service.GetService().OrderSelectGoodsForSorting(orderID, userNo);
-            // A null reply gives a null table here, the same as in SelectDetailByID.
-            if (compressData == null)
-                return null;
-            DataSet ds = RegentZip.ZIP.DecompressDS(compressData);
-            // Only table 0 of the sorting reply goes back to the caller.
-            return ds.Tables[0];
+            // Only table 0 of the sorting reply goes back to the caller, or null without a reply.
+            return UnpackFirstTable(Service.GetService().OrderSelectGoodsForSorting(orderID, userNo));
         }
 
         /// <summary>
@@ -250,13 +262,8 @@
             // dsGoods is compressed inline, with no null test in this method. This differs from
             // the three-argument SelectGoodsForSorting, which keeps a null set as a null byte
             // array.
-            byte[] compressData = Service.GetService().OrderSelectDetailForSorting(orderID,RegentZip.ZIP.CompressDS(dsGoods));
-            // A null reply gives a null table.
-            if (compressData == null)
-                return null;
-            DataSet ds = RegentZip.ZIP.DecompressDS(compressData);
-            // Only table 0 of the decompressed reply is returned.
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetService().OrderSelectDetailForSorting(orderID,
+                RegentZip.ZIP.CompressDS(dsGoods)));
         }
 
         /// <summary>
@@ -268,12 +275,7 @@
         {
             // This is the delivery counterpart of the two-argument SelectGoodsForSorting: only the
             // order ID is sent.
-            byte[] compressData = Service.GetService().OrderSelectGoodsForDelivery(orderID);
-            // A null reply gives a null table.
-            if (compressData == null)
-                return null;
-            DataSet ds = RegentZip.ZIP.DecompressDS(compressData);
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetService().OrderSelectGoodsForDelivery(orderID));
         }
 
         /// <summary>
@@ -286,15 +288,8 @@
         {
             // This follows the same pattern as SelectDetailForSorting, but with the delivery
             // intermediate table and the OrderSelectDetailForDelivery call.
-            byte[] compressData = Service.GetService().OrderSelectDetailForDelivery(orderID, RegentZip.ZIP.CompressDS(dsGoods));
-            if (compressData == null)
-            {
-                return null;
-            }
-            // The reply is decompressed only after the null test above has passed.
-            DataSet ds = RegentZip.ZIP.DecompressDS(compressData);
-            // Only table 0 is returned.
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetService().OrderSelectDetailForDelivery(orderID,
+                RegentZip.ZIP.CompressDS(dsGoods)));
         }
 
         /// <summary>
@@ -453,14 +448,10 @@
 
             // orderType and showPrice are passed to OrderSelectOweData unchanged, next to the
             // optional compressed goods set.
-            byte[] compressData = Service.GetService().OrderSelectOweData(userNo, customer_ID, bGoods, orderID, orderType, showPrice); //调用【business层】
-
-            // A null reply gives a null table.
-            if (compressData == null)
-                return null;
-            DataSet ds = RegentZip.ZIP.DecompressDS(compressData);
-            // Only table 0 of the owed-quantity reply is returned.
-            return ds.Tables[0];
+            // Only table 0 of the owed-quantity reply is returned, or null without a reply.
+            //调用【business层】
+            return UnpackFirstTable(Service.GetService().OrderSelectOweData(userNo, customer_ID, bGoods,
+                orderID, orderType, showPrice));
         }
 
         /// <summary>
